In the dealing minigame, nothing moves while the player drags from the middle deck. The card appears only on release, and a swipe in the wrong direction is swallowed with no sign that it was noticed. Dealing should feel like handling a card: pressing the deck lifts one, it follows the pointer, and an accepted swipe sends it to the seat from where it was let go. A wrong or motionless swipe should send it back to the deck, as should the game losing focus mid-drag. Swipe directions, turn order, card count and salary must stay as they are.

At the moment a press on the middle deck does one thing: it sets swipeFromDeck. Until the button comes up there is no visible response. On release the code measures the movement from press to release, compares it with the direction for the current seat, and only then instantiates a card and starts it flying. The whole gesture is invisible until it has already been judged.

The rejected case is worse. When the angle is outside the accepted range, the branch that creates the card is skipped, swipeFromDeck is cleared, and that is all. A player who swipes the wrong way cannot tell whether the press missed the deck, the swipe was too crooked, or the game has stalled. The hand animation shows the wanted direction, but nothing links it to the failed attempt.

The fix I want is to create the card at the start of the gesture rather than at its end. A press on the deck lifts a card, the card tracks the pointer each frame, and release decides between two outcomes: it goes to the seat, or it goes back. That covers both gaps with one object. I also consider keeping the present flow and just adding a nudge or a sound on a bad swipe, but that still leaves the drag itself dead, and a nudge needs a temporary card anyway.

With a card in hand, the boolean becomes redundant. A non-null heldCard already means that a press began on the deck and has not been settled. Keeping swipeFromDeck beside it would give two pieces of state that can disagree, for example when the table is cleared in the middle of a drag. So heldCard replaces the flag, and the release check asks whether it is non-null.

Following the pointer needs care, because Input.mousePosition is in screen pixels while the card has a world position. These coincide on an overlay canvas but not on one drawn by a camera. RectTransformUtility converts a screen point to a world point on a rectangle's plane, given the right camera, and the raycast result for the deck carries the module that produced the hit, whose eventCamera is exactly that camera, or null for an overlay. I store it at lift time and use the deck's own rectangle as the plane. The deck is probably always a UI image, so the cast to RectTransform should be safe.

I also keep the offset between the card and the pointer at the moment of the press. Without it, the card would snap its centre to the pointer on the first frame, which looks like a glitch when the deck is pressed near a corner. The offset is a Vector3, so any depth difference between the card and the deck plane is preserved too.

Take a concrete case on an overlay canvas, with the card resting at (400, 310) and seat 1 to be served, whose direction is (1, 0). The player presses at (400, 300) and releases at (500, 340). The movement is (100, 40), about 21.8 degrees off. Today the card first appears at release, at (400, 310), and flies from there. With the new lines it appears on the press with an offset of (0, 10), has travelled to (500, 350) by release, and flies to the seat from that point.

Now release at (500, 400) instead. The movement is (100, 100), which is 45 degrees and fails the test. Today nothing is drawn at all. With the new lines the card has followed the pointer to (500, 410), then glides back to (400, 310) over 0.2 seconds and is destroyed 0.1 seconds after that. The turn and the number of cards left are untouched, since only the accepted branch changes them.

I leave the acceptance test alone. The angle is still measured from press to release against the seat's direction, so a winding path that ends in the right direction still deals. A click with no movement still deals nothing, because the angle stays at a value outside the range; the only difference is that the lifted card is handed back. The flight still uses Const.ThoiGianPhatBai, so it takes the same time from a different starting point, and any cleanup that depends on that duration keeps its margin.

On acceptance, the held card moves into flyingCards[count] and heldCard is cleared at once, before anything else in that branch. The order matters for the last card, where the branch probably leaves early: ownership has already passed by then, so nothing tries to return a card that is on its way to a seat. Returning cards never enter the slots at all. Each has its own timer, so pressing the deck again during a return simply lifts another card.

Clearing the table needs one addition. destroyCard walks the slots below count, and OnEnable sets count to zero before calling it, so a held card cannot be left to that loop. I drop it explicitly at the top of destroyCard, regardless of count. The back button calls ExitWaiterDiv, so leaving halfway through a drag is a real possibility, at least with a second finger, and a stale card must not be waiting when the table is opened again.

There is one more way for a gesture to end: the game loses focus while the button is down, and the release may never arrive. Today that leaves an invisible flag set, which lets the next swipe deal even if it starts away from the deck. With a card in hand it would leave one hanging over the table, so OnApplicationFocus returns it when focus goes. A release that arrives later then finds nothing held and deals nothing. As a second safeguard, lifting a card discards any earlier one still held.

Code outside reaches this class through its public fields and methods, including card, backMiddle, handAnimation and ExitWaiterDiv, and none of those change name or type. What does differ for an observer is that a card instance now exists from the press onwards rather than from release. Anything that counts card objects during a drag would see one more, which I think is unlikely but worth checking.

A test should drive the pointer through press, move and release. It should check that a card exists and follows between press and release, that a 21.8 degree swipe deals from the release point and lowers the number left by one, and that a 45 degree swipe leaves the number and the turn alone and has no card left over after the return. I would add a motionless click, a focus loss in the middle of a drag, and an exit while holding a card followed by reopening the table.

@@ -1,6 +1,7 @@
 /*
  * Runs a dealing minigame: the player swipes from the middle deck toward the seat whose turn it
- * is. Each accepted swipe flies a card to that seat and advances the turn. After 52 cards,
+ * is. Pressing the deck lifts a card that follows the pointer. Each accepted swipe flies that
+ * card to the seat and advances the turn; any other release sends it back. After 52 cards,
  * DealerSalary is added to the stored chips and a replay-or-exit choice appears. OnEnable resets
  * every counter and seats random players, and replaying simply calls it again.
  */
@@ -40,7 +41,22 @@
 	Vector2 pos1 = Vector2.zero;
 	Vector2 pos2 = Vector2.zero;
 	Vector2 deltaPos = Vector2.zero;
-	private bool swipeFromDeck = false;
+	/// <summary>
+	/// Seconds a card takes to glide back to the deck after a rejected swipe.
+	/// </summary>
+	const float ReturnTime = 0.2f;
+	/// <summary>
+	/// The card lifted off the deck, or null when no swipe from the deck is in progress.
+	/// </summary>
+	private GameObject heldCard = null;
+	/// <summary>
+	/// From the pointer to the held card, fixed at the press so the card does not jump.
+	/// </summary>
+	private Vector3 heldOffset = Vector3.zero;
+	/// <summary>
+	/// The camera through which the deck was pressed; null on an overlay canvas.
+	/// </summary>
+	private Camera deckCamera = null;
 	private int count = 0;
 	private int numTurn = 0;
 	private int turn = 0;
@@ -53,7 +69,6 @@
 		seatDirections [1] = new Vector2 (1, 0);
 		seatDirections [2] = new Vector2 (0, 1);
 		seatDirections [3] = new Vector2 (-1, 0);
-		swipeFromDeck = false;
 		count = 0;
 		turn = 0;
 		numTurn = 0;
@@ -100,15 +115,20 @@
 			foreach (RaycastResult result in results) {
 				// Only a press that begins on the middle deck counts as a swipe.
 				if (result.gameObject == backMiddle) {
-					swipeFromDeck = true;
+					LiftCard (result);
 					break;
 				}
 			}
 		}
 
+		// Runs before the release check, so a released card leaves from the release point.
+		if (heldCard != null) {
+			FollowPointer ();
+		}
+
 		if (Input.GetMouseButtonUp (0)) {		
 			pos2 = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-			if (swipeFromDeck) {
+			if (heldCard != null) {
 				deltaPos = new Vector2 (pos2.x - pos1.x, pos2.y - pos1.y);
 				if (deltaPos != Vector2.zero) {
 					// Vector2.Angle returns 0 to 180 degrees, so the test below means "within 30
@@ -117,9 +137,9 @@
 					angle = Vector2.Angle (seatDirections [turn], deltaPos);
 				}
 				if (angle > -30 && angle < 30) {
-					flyingCards [count] = Instantiate (card.gameObject, handAnimation.transform.parent, true);
-					flyingCards [count].transform.SetAsLastSibling ();
-					flyingCards [count].SetActive (true);
+					// The held card itself flies on to the seat, from wherever it was let go.
+					flyingCards [count] = heldCard;
+					heldCard = null;
 					iTween.MoveTo (flyingCards [count], backCards [turn].transform.position, Const.ThoiGianPhatBai);
 					Manager.Audio.Instance.PlaySoundDiv ();
 					// Slots 0 to 3 keep their cards until reset; after that, every card lands in
@@ -146,10 +166,75 @@
 
 					// Reset so the next zero-length swipe cannot reuse this angle.
 					angle = 180;
+				} else {
+					// A wrong or motionless swipe keeps the turn and gives the card back.
+					ReturnHeldCard ();
 				}
 			}
-
-			swipeFromDeck = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes a new card off the deck and ties it to the pointer until the press ends.
+	/// </summary>
+	private void LiftCard(RaycastResult deckHit){
+		// A press whose release never arrived may have left a card in hand.
+		DropHeldCard ();
+		deckCamera = deckHit.module.eventCamera;
+		heldCard = Instantiate (card.gameObject, handAnimation.transform.parent, true);
+		heldCard.transform.SetAsLastSibling ();
+		heldCard.SetActive (true);
+
+		Vector3 pointer;
+		if (PointerOnTable (out pointer)) {
+			heldOffset = heldCard.transform.position - pointer;
+		} else {
+			heldOffset = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the held card under the pointer.
+	/// </summary>
+	private void FollowPointer(){
+		Vector3 pointer;
+		// Without a point on the table plane the card waits where it is.
+		if (PointerOnTable (out pointer)) {
+			heldCard.transform.position = pointer + heldOffset;
+		}
+	}
+
+	/// <summary>
+	/// Converts the pointer from screen pixels to a world point on the deck's plane.
+	/// </summary>
+	private bool PointerOnTable(out Vector3 point){
+		RectTransform deck = (RectTransform)backMiddle.transform;
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle (deck, Input.mousePosition, deckCamera, out point);
+	}
+
+	/// <summary>
+	/// Glides the held card back to where it was lifted and removes it there.
+	/// </summary>
+	private void ReturnHeldCard(){
+		iTween.MoveTo (heldCard, card.transform.position, ReturnTime);
+		GameObject.Destroy (heldCard, ReturnTime + 0.1f);
+		heldCard = null;
+	}
+
+	/// <summary>
+	/// Removes the held card at once, if there is one.
+	/// </summary>
+	private void DropHeldCard(){
+		if (heldCard != null) {
+			GameObject.Destroy (heldCard);
+			heldCard = null;
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// The release may never arrive once focus is gone, so the swipe ends here.
+		if (!hasFocus && heldCard != null) {
+			ReturnHeldCard ();
 		}
 	}
 
@@ -193,6 +278,8 @@
 	}
 
 	public void destroyCard(){
+		// The held card is in no slot yet, so the loop below would miss it.
+		DropHeldCard ();
 		// Only slots below count are visited; slots already destroyed by the timer read as null
 		// and are skipped.
 		for (int i = 0; i < count; i++) {
